The tests for Datei > Öffnen and Datei senden only cover the first file opened in a fresh terminal, a single send, and a send while the board is off. Several things users do every day are never pinned down:
- opening a second file in place of the first;
- cancelling the dialog after a file is already chosen;
- sending the same file twice;
- sending again once the board is back on after a failed send.

Any of these could break without a test failing. The file tests should cover each case, checking the status bar, the saved configuration and exactly what reaches the board.

Today the file tests use one helper, Open, which drives the Mono open dialog. It goes to the working folder, switches the filter to "Alle (*.*)", waits until the wanted name is listed, types it and presses the given button. On top of that there are three facts. The first opens a file once with Cancel and once for real, then checks the status label, the LoadBtn state and Config(1). The second sends a three-line program and lists it back. The third checks that a send to a board that is off gives up well before the three-second timer answers, and that nothing was received.

All three facts start from a terminal that has no file chosen yet. The cancel case is only tested in that empty state, where the expected label is "Leer" and LoadBtn stays disabled. Nothing says what happens when a file is already open and the user opens another or cancels. Those paths are where a terminal that keeps the old path in one place and the new one in another would go wrong: the status label, the saved configuration and the lines that actually go out could disagree. A test that checks only one of the three would not notice.

So I want four new checks, all built only from what the file already uses: Open, Click, Status, Config, Get<Button> and the board's Received text.

The first check opens one file and then another, and expects all three places to follow the second. The status label and Config(1) must hold its full path. A send must deliver its lines and none of the first file's.

The second opens a file, then opens the dialog again and cancels. It expects the first file to survive everywhere: label, enabled LoadBtn, Config(1) and the lines sent. This is the counterpart of the existing "Leer" check and the more dangerous case, because a cancel that clears or half-replaces the choice would not show up from an empty start.

The third sends the same file twice. It expects the board to receive the lines twice and LIST to show the program once, since the board replaces numbered lines. That pins down that a finished send leaves the terminal ready for the next one.

The fourth sharpens the board-off fact rather than adding a new one. After the timed-out send, it turns the board back on, clicks LoadBtn again and expects the whole file to arrive. A send that gives up early but leaves the terminal stuck would pass the current fact and fail this one. Appending to the existing fact is better than a new fact, because the failed send is exactly the state I need to start from. The timer is already disposed by then, and it would only have fired at 3000 ms, which the fact's own check says has not been reached. Received records only what the board got, so any dots from the board would not disturb the expected text either way.

The expected board text follows a fixed pattern that the existing send fact spells out by hand: each line followed by "\r\n\n". With four new places that compare Received, writing those strings out each time is noisy and easy to get wrong. So I add a small static helper next to Open. It takes the lines and concatenates each with that ending, using the Linq already imported. The existing literal in the send fact stays as it is, so no current check changes wording or strength.

Two examples show what the new facts expect. With first.bas holding "10 PRINT 1" and second.bas holding "10 PRINT 2" and "20 END", opening both and sending must yield "10 PRINT 2\r\n\n20 END\r\n\n" as Received. The label and Config(1) must equal Path.GetFullPath("second.bas"). If the terminal still sent the first file, Received would be "10 PRINT 1\r\n\n" and the fact fails. For the double send of "10 PRINT 1" and "20 PRINT 2", Received must be those two lines twice over. The screen must end with "LIST\r\n10 PRINT 1\r\n20 PRINT 2\r\n> ", not with four program lines.

The new facts write their own small files with WriteAllLines, as the send facts do. Two of them use lower-case .bas names distinct from PROG.BAS, which keeps them apart from the other tests' files. Names are matched case-sensitively under Mono, so the names passed to Open must match the written ones exactly, and they do. The terminal is probably reset per fact, since the first fact expects BasTerm.cfg not to exist. Each new fact therefore only relies on files it writes itself and on state it creates within its own using block.

@@ -26,6 +26,12 @@
 			});
 		}
 
+		/// <summary>What the board receives when the lines are sent one by one.</summary>
+		static string Sent(params string[] lines)
+		{
+			return string.Concat(lines.Select(l => l + "\r\n\n"));
+		}
+
 		[Fact]
 		public void OpenShowsTheFileEnablesSendingAndSavesIt()
 		{
@@ -44,6 +50,23 @@
 		}
 
 		[Fact]
+		public void CancelKeepsTheFileOpenedBefore()
+		{
+			using (var t = new Terminal()) {
+				File.WriteAllLines("first.bas", new[] { "10 PRINT 1" });
+				File.WriteAllLines("second.bas", new[] { "10 PRINT 2" });
+				Open(t, "first.bas");
+				Open(t, "second.bas", "Cancel");
+				string path = Path.GetFullPath("first.bas");
+				Assert.Equal(path, t.Status("sTFileLabel"));
+				Assert.True(t.Get<Button>("LoadBtn").Enabled);
+				Assert.Equal(path, t.Config(1));
+				t.Click("LoadBtn");
+				Assert.Equal(Sent("10 PRINT 1"), t.Board.Received);
+			}
+		}
+
+		[Fact]
 		public void SendGoesOutLineByLineAndTheBoardKeepsTheProgram()
 		{
 			using (var t = new Terminal()) {
@@ -54,6 +77,36 @@
 				Assert.EndsWith("10 PRINT 1\r\n> 20 PRINT 2\r\n> 30 GOTO 10\r\n> ", t.Text);
 				t.Click("ListBtn");
 				t.WaitFor(() => t.Text.EndsWith("LIST\r\n10 PRINT 1\r\n20 PRINT 2\r\n30 GOTO 10\r\n> "));
+			}
+		}
+
+		[Fact]
+		public void OpeningAnotherFileSendsThatOne()
+		{
+			using (var t = new Terminal()) {
+				File.WriteAllLines("first.bas", new[] { "10 PRINT 1" });
+				File.WriteAllLines("second.bas", new[] { "10 PRINT 2", "20 END" });
+				Open(t, "first.bas");
+				Open(t, "second.bas");
+				string path = Path.GetFullPath("second.bas");
+				Assert.Equal(path, t.Status("sTFileLabel"));
+				Assert.Equal(path, t.Config(1));
+				t.Click("LoadBtn");
+				Assert.Equal(Sent("10 PRINT 2", "20 END"), t.Board.Received);
+			}
+		}
+
+		[Fact]
+		public void SendingAgainSendsTheFileAgain()
+		{
+			using (var t = new Terminal()) {
+				File.WriteAllLines("PROG.BAS", new[] { "10 PRINT 1", "20 PRINT 2" });
+				Open(t, "PROG.BAS");
+				t.Click("LoadBtn");
+				t.Click("LoadBtn");
+				Assert.Equal(Sent("10 PRINT 1", "20 PRINT 2", "10 PRINT 1", "20 PRINT 2"), t.Board.Received);
+				t.Click("ListBtn");
+				t.WaitFor(() => t.Text.EndsWith("LIST\r\n10 PRINT 1\r\n20 PRINT 2\r\n> "));
 			}
 		}
 
@@ -70,6 +123,10 @@
 					t.Click("LoadBtn");
 				Assert.True(watch.ElapsedMilliseconds < 3000);
 				Assert.Equal("", t.Board.Received);
+				// Once the board is back, the same file goes out in full.
+				t.Board.Off = false;
+				t.Click("LoadBtn");
+				Assert.Equal(Sent("10 PRINT 1", "20 PRINT 2"), t.Board.Received);
 			}
 		}
 	}
